The Set Float Parameter node can only snap an Animator float straight to the new value. Blend-tree parameters such as speed therefore jump abruptly. Users want an optional way to ease the float toward the target over time. Existing graphs and calls must keep setting the value immediately.

The float node takes a target array, a parameter name and a value. For every non-null object that has an Animator, it calls the two-argument SetFloat with that name and value. The parameter lands on the new value in the same call. That is fine for flags or thresholds. But a float that feeds a blend tree, such as a locomotion speed, is usually meant to drift toward its target. Doing that in a graph today means extra interpolation nodes around this one, while Animator already has an overload of SetFloat that does the damping itself.

I want to add one more input, a damp time in seconds. It is an optional C# parameter that defaults to zero. Existing code calls In with three arguments, for example the "Speed" call with 2.5f. That call still compiles and still takes the immediate path. When the damp time is above zero, the node calls the four-argument SetFloat and passes Time.deltaTime. UnityEngine is already imported, so Time needs no new import. I am not adding a separate "damped" node, because it would duplicate the whole loop over targets and Animators. I am also not touching the integer node, because Animator has no damped SetInteger.

Edge cases. A dampTime of zero or below goes through the original two-argument call, so current behaviour stays exactly the same rather than only nearly the same. A negative value is treated as immediate instead of being passed on to Animator. Damping only moves the parameter part of the way on each call, scaled by the frame's delta time. The node therefore has to fire every frame for the value to settle, and both the socket description and the inline comment need to say so. Null arrays, null entries and objects without an Animator are still skipped before this branch is reached.

Examples. In(new[] { avatar }, "Speed", 2.5f) leaves Speed at 2.5 after one call today, and it still will. In(new[] { avatar }, "Speed", 2.5f, 0.2f) will move Speed only partway from its current value toward 2.5 in one call, and it reaches 2.5 after repeated per-frame calls. A test should pin down that the three-argument form sets the exact value. It should also check that a positive damp time, after a single call, leaves the parameter short of the target but moved toward it.

@@ -21,7 +21,8 @@
 
 	public void In([FriendlyName("Target(s)", "The Target Game Object(s) that must contain an Animator component.")] GameObject[] animObjects,
 					[FriendlyName("Float Name", "The name of the float contained owned by the Target Animator component.")] string floatName,
-					[FriendlyName("Float Value", "The state to assign to the float parameter by the specified name.")] float floatValue)
+					[FriendlyName("Float Value", "The state to assign to the float parameter by the specified name.")] float floatValue,
+					[FriendlyName("Damp Time", "Seconds over which to ease the float parameter toward Float Value; 0 sets it at once. A positive time requires firing In every frame.")] float dampTime = 0f)
 	{
 		// A null target list returns here instead of throwing on Length, so an unset input does
 		// nothing rather than raising an exception.
@@ -45,8 +46,18 @@
 			}
 
 			// The name is passed as given. This code makes no check that the parameter exists or
-			// that it has float type.
-			animator.SetFloat(floatName, floatValue);
+			// that it has float type. With a positive damp time the parameter only moves part of
+			// the way toward floatValue per call, scaled by this frame's delta time, so the node
+			// has to be fired each frame for the value to settle. Zero or a negative time sets it
+			// at once, as before.
+			if (dampTime > 0f)
+			{
+				animator.SetFloat(floatName, floatValue, dampTime, Time.deltaTime);
+			}
+			else
+			{
+				animator.SetFloat(floatName, floatValue);
+			}
 		}
 
 		return;
